The size band tests check both sides of a cutoff only at the lowest and highest limits. A limit in between could drift upwards unnoticed. Each case also looks at a single par value, so nothing shows that several issues of similar size are added together. Tighten the coverage on both points, because the issuance-by-size figures depend on them. Statistics behaviour itself should not change.

The theory takes one par value and the band it belongs to. Its rows check the first cutoff from both sides: 10000000 goes to band 0 and 10000001 to band 1. The last cutoff gets the same treatment, with 1000000000 in band 5 and 1000000001 in band 6. The limits at 30, 50, 100 and 500 million appear only as the highest value of their band. Nothing says where the next band starts.

That leaves real slack. Suppose the provider moved from band 1 to band 2 at 35 million instead of 30 million. 30000000 would still give 1 and 50000000 would still give 2, so every present row would pass, while an issue of 30000001 would be counted in band 1. With a row that expects 2 for 30000001, that mistake fails. The same reasoning gives 50000001 in band 3, 100000001 in band 4 and 500000001 in band 5. I put each row straight after the limit it belongs to, so the pairs read together and the method keeps its signature.

The second gap follows from the signature: with a single par per case, the theory cannot tell adding from overwriting. I prefer a separate fact to stretching the theory, because a list of issues with two expected arrays does not fit inline data well. The fact uses eight issues. 4000000 and 10000000 share band 0 and must give 14000000 with a count of 2. 60000000, 75000000 and 100000000 share band 3 and must give 235000000 with a count of 3. A provider that kept only the latest value would report 10000000 for band 0 in the order I list them, which the theory would never reveal.

Bands 2, 4 and 5 stay empty on purpose. Comparing whole arrays then also catches an issue that is counted in a neighbouring band as well as its own. The issues are deliberately out of size order, and I check the same expectations again after reversing the list, since the result should not depend on how the rows happen to arrive. All the amounts are whole numbers far below the point where a double loses integer precision, so exact equality is safe for the sums in either order.

The new expectations rest on the rule in the theory's name, that a band includes its upper bound, and on the limits its rows already use. The provider probably follows that rule at every cutoff, but its comparisons still have to be checked against the new rows. If one fails, it points to a cutoff that differs from the stated rule, and the expectation should not be bent to fit. I leave out the case of no issues at all, since nothing here settles what it should return. The totals test that follows is about loaded periods and needs nothing from this.

@@ -39,9 +39,13 @@
         [InlineData(10000000, 0)]
         [InlineData(10000001, 1)]
         [InlineData(30000000, 1)]
+        [InlineData(30000001, 2)]
         [InlineData(50000000, 2)]
+        [InlineData(50000001, 3)]
         [InlineData(100000000, 3)]
+        [InlineData(100000001, 4)]
         [InlineData(500000000, 4)]
+        [InlineData(500000001, 5)]
         [InlineData(1000000000, 5)]
         [InlineData(1000000001, 6)]
         public void SizeBands_IncludeTheirUpperBound(double par, int band)
@@ -52,6 +56,34 @@
             Assert.Equal(par, provider.BuildParAmountRange(issues)[band]);
             Assert.Equal(1, provider.BuildTradeAmountRange(issues)[band]);
             Assert.Equal(par, provider.BuildParAmountRange(issues).Sum());
+        }
+
+        [Fact]
+        public void SizeBands_AddUpEveryIssueThatFallsInThem_WhateverTheOrder()
+        {
+            // Bands 2, 4 and 5 stay empty: no issue may count in a neighbouring band too.
+            var issues = new List<PMStatisticsDetails>
+            {
+                new PMStatisticsDetails { ParValue = 60000000 },
+                new PMStatisticsDetails { ParValue = 4000000 },
+                new PMStatisticsDetails { ParValue = 2000000000 },
+                new PMStatisticsDetails { ParValue = 20000000 },
+                new PMStatisticsDetails { ParValue = 100000000 },
+                new PMStatisticsDetails { ParValue = 10000000 },
+                new PMStatisticsDetails { ParValue = 3000000000 },
+                new PMStatisticsDetails { ParValue = 75000000 }
+            };
+            var parAmounts = new[] { 1.4e7, 2e7, 0, 2.35e8, 0, 0, 5e9 };
+            var tradeAmounts = new[] { 2.0, 1, 0, 3, 0, 0, 2 };
+            var provider = new PrimaryMarketStatisticsProvider();
+
+            Assert.Equal(parAmounts, provider.BuildParAmountRange(issues));
+            Assert.Equal(tradeAmounts, provider.BuildTradeAmountRange(issues));
+
+            issues.Reverse();
+
+            Assert.Equal(parAmounts, provider.BuildParAmountRange(issues));
+            Assert.Equal(tradeAmounts, provider.BuildTradeAmountRange(issues));
         }
 
         [Fact]
